When Shake cannot start, WpfExtendedButton stays broken. The busy state is set before anything can fail, so after one failure, such as a call from a worker thread or a missing or frozen RenderTransform, every later Shake is silently ignored, and the button may keep the temporary color scheme for good. A failed shake should leave the button with its previous scheme and ready to shake again. The caller should get an InvalidOperationException that says plainly what is wrong, also where a null transform gives a NullReferenceException today. Calls made during a running shake stay ignored.

Shake uses the shaking field as its busy flag: null means idle, anything else means a shake is running and the call falls through without a word. That works as long as every shake that sets the field also reaches its Completed handler, because that handler is the only place in the method that sets the field back to null. The weakness is that the field is filled first and several things that can throw come afterwards.

The first of them is reading ColorScheme to remember it. That is a dependency property, so the read throws InvalidOperationException on any thread but the one that owns the button. By then shaking already holds a new DoubleAnimation. The worker thread gets its exception, and the button is left marked busy with no animation behind it.

The second is BeginAnimation on RenderTransform. The button relies on a TranslateTransform being there, but RenderTransform is a public property that a consumer can replace. If it is null, the call is a NullReferenceException. If it is frozen, as the default identity transform is, WPF refuses to animate it with an InvalidOperationException. In both cases the temporary scheme is already in place, so the button keeps the wrong colors as well as the stuck flag.

Take an idle button in Azure whose RenderTransform is null, and call Shake(8, 40, 3, scheme) with some other scheme. Under the present lines shaking is set, restore becomes Azure, ColorScheme becomes the other scheme, and the last statement throws. Nothing puts Azure back. A second identical call finds shaking not null and does nothing, even if the transform has been repaired in between. With the new lines the same call throws an InvalidOperationException that says RenderTransform is null, ColorScheme is still Azure, shaking is still null, and once a TranslateTransform is assigned the next call shakes.

The worker thread case is similar. Today Shake(8, 40, 3, scheme) from a worker on an idle button throws the framework's general cross-thread message, and the owner thread's next Shake(8, 40, 3, scheme) is ignored without any sign. Afterwards the worker gets a message that names Shake and points to the Dispatcher, and since the check comes before the field is touched, the owner thread's call runs normally.

So I want two layers. Conditions I can test cheaply are tested before any state changes, which is also where a helpful message can be given. Whatever still fails between the scheme swap and the launch is caught, undone and rethrown. The checks alone would not be enough, because assigning ColorScheme can run foreign code, such as a listener on the property, and that code may throw. The catch alone would restore the state but leave the caller with a bare NullReferenceException.

A tempting shortcut is to assign shaking only after BeginAnimation succeeds. I decide against it, because the flag also protects against re-entry: a listener that reacts to the scheme swap by calling Shake would then find the button idle and start a second shake, which would remember the temporary scheme as the one to restore. Keeping the flag set before the swap and clearing it on failure avoids that.

Completion and failure need the same two steps, restoring the scheme and clearing the field, so I put them in one private method, EndShake. The order stays as it is in the handler today: scheme first, field second. The field is cleared in a finally block, because the present handler has the same hole on a smaller scale: if restoring the scheme makes a listener throw, the line that clears shaking is never reached. If that happens while a failed start is being undone, the later exception replaces the first one. I accept that, since hiding either would need swallowing, and the flag is cleared regardless.

I keep the exception type at InvalidOperationException for the wrong thread and the frozen transform, so a caller that already catches it keeps working. Only the null transform changes type, from NullReferenceException, and that is worth it because nobody should have to catch the latter. The message for the transform cases includes the button's Name when it has one, since a window often holds several of these buttons. The thread message leaves the name out, because reading Name from the wrong thread would itself throw.

I deliberately do not reject an unfrozen transform of another kind. As far as I know, WPF accepts the X property on, say, a TransformGroup without complaint; the button then changes colors but does not move. That is not pretty, but a program may live with it today, and turning it into an exception would break a call that returns normally now. The hint in the message asks for an unfrozen TranslateTransform, which is what the shake really needs.

The checks sit inside the idle branch, not ahead of it. A call during a running shake is ignored today, whatever the thread and whatever the transform, and the comment on the field promises that such calls are ignored. Moving the checks out would make such a call throw for the four-argument form, which is a change nobody needs here.

The three-argument overload is different, because it reads ColorScheme before it ever reaches the other method. From a worker thread it therefore throws the general framework message whether or not a shake is running. I let it make the same thread check first, so the type and the occasions stay the same and only the text improves.

BeginAnimation still reads RenderTransform after the scheme swap, as it does now. A style may in principle change the transform along with the scheme, so animating an instance captured earlier could pick the wrong one. If the swap does produce a null or frozen transform, the early check misses it, but the catch still restores the scheme and the flag; only the friendlier text and, for a null transform, the InvalidOperationException type are lost.

Tests need an STA thread with a running dispatcher. They should pin that a null and a frozen RenderTransform each give an InvalidOperationException with ColorScheme unchanged, and that a shake works after a proper transform is assigned. A call from a worker thread should throw and leave the button usable. A listener that throws on the first scheme change should see the old scheme back and its own exception passed on. Finally, a normal shake should still end in the earlier scheme, and a call made during it should still be ignored.

@@ -6,7 +6,9 @@
  * highlighted and a dashed rectangle while IsFocusVisible.
  * IsFocusVisible turns on only when focus arrives while a navigation key is held, and turns off on
  * any loss of focus. Shake animates the X offset of that transform, swaps in a temporary color
- * scheme, and puts the previous scheme back when the animation completes.
+ * scheme, and puts the previous scheme back when the animation completes. A shake that cannot
+ * start throws, with the previous scheme in place and the button ready for the next Shake; a call
+ * from a foreign thread and a missing or frozen transform are refused before anything changes.
  */
 using System;
 using System.ComponentModel;
@@ -83,7 +85,7 @@
       }
       /// <summary>
       /// Azure is the default, so a button whose scheme was never set returns to Azure after a
-      /// shake in another scheme.
+      /// shake in another scheme, whether that shake ran to its end or failed to start.
       /// </summary>
       public static readonly DependencyProperty ColorSchemeProperty =
          DependencyProperty.Register("ColorScheme",
@@ -150,12 +152,61 @@
          IsFocusVisible = false;
       }
 
-      // Perform a shake animation with flexible settings
+      // Refuses a shake requested from a thread that does not own this button
+      private void VerifyShakeAccess()
+      {
+         if (!CheckAccess())
+         {
+            // The name of the button is left out, because reading it here would throw as well
+            throw new InvalidOperationException(
+               "Shake was called from a thread that does not own the button. " +
+               "Call it through the Dispatcher of the button.");
+         }
+      }
+
+      // Refuses a shake while the render transform cannot be animated
+      private void VerifyShakeTransform()
+      {
+         Transform transform = RenderTransform;
+         string problem = null;
+
+         if (transform == null)
+         {
+            problem = "null";
+         }
+         else if (transform.IsFrozen)
+         {
+            problem = "a frozen " + transform.GetType().Name;
+         }
+
+         if (problem != null)
+         {
+            // Tell which button is meant, if it has a name
+            string button = string.IsNullOrEmpty(Name) ? "The button" : "The button '" + Name + "'";
+
+            throw new InvalidOperationException(
+               button + " cannot shake because its RenderTransform is " + problem + ". " +
+               "Assign an unfrozen TranslateTransform to RenderTransform.");
+         }
+      }
+
+      /// <summary>
+      /// Perform a shake animation with flexible settings
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// No shake is running, and the call comes from a thread that does not own the button, or the
+      /// RenderTransform of the button is null or frozen. The color scheme is unchanged then, and
+      /// Shake can be called again.
+      /// </exception>
       public void Shake(byte swing, byte duration, byte count, WpfExtendedButtonColorScheme scheme)
       {
          // Check if this is the first call
          if (shaking == null)
          {
+            // Refuse a shake that cannot start before the busy flag or the color scheme changes
+            VerifyShakeAccess();
+            VerifyShakeTransform();
+
             // Initialize animation
             shaking = new DoubleAnimation()
             {
@@ -170,22 +221,24 @@
             // Determine current color scheme
             WpfExtendedButtonColorScheme restore = ColorScheme;
 
-            // Establish new color scheme for the shake animation
-            ColorScheme = scheme;
-
             // Register completion event handler
-            shaking.Completed += (object sender, EventArgs e) =>
+            shaking.Completed += (object sender, EventArgs e) => EndShake(restore);
+
+            try
             {
-               // Restore original color scheme
-               ColorScheme = restore;
-               // The scheme in `restore` was captured before the swap, so the pre-shake scheme
-               // returns, and any ColorScheme change made during the shake is overwritten.
-               // Clearing the field lets Shake run again.
-               shaking = null;
-            };
-
-            // Launch animation
-            RenderTransform.BeginAnimation(TranslateTransform.XProperty, shaking);
+               // Establish new color scheme for the shake animation
+               ColorScheme = scheme;
+
+               // Launch animation
+               RenderTransform.BeginAnimation(TranslateTransform.XProperty, shaking);
+            }
+            catch
+            {
+               // The animation did not start, so its completion handler will not clean up. Undo the
+               // swap here and let the caller see the failure.
+               EndShake(restore);
+               throw;
+            }
          }
       }
       /// <summary>
@@ -193,12 +246,34 @@
       /// Shake's busy flag: calls made during a shake are ignored, not queued. For example,
       /// Shake(8, 40, 3) moves X from -8 to 8 in 40 ms and back, three times, about 240 ms in all.
       /// FillBehavior.Stop then drops the animated value, so X returns to its base.
+      /// EndShake clears the field, both on completion and when a shake fails to start.
       /// </summary>
       private DoubleAnimation shaking = null;
+
+      // Ends a completed or failed shake and makes the button ready for the next one
+      private void EndShake(WpfExtendedButtonColorScheme restore)
+      {
+         try
+         {
+            // Restore original color scheme
+            ColorScheme = restore;
+            // The scheme in `restore` was captured before the swap, so the pre-shake scheme
+            // returns, and any ColorScheme change made during the shake is overwritten.
+         }
+         finally
+         {
+            // Clearing the field lets Shake run again, even if a listener to the color scheme
+            // throws while the original scheme is being restored.
+            shaking = null;
+         }
+      }
 
       // Perform a shake animation with the current color scheme
       public void Shake(byte swing, byte duration, byte count)
       {
+         // Reading ColorScheme below fails on a foreign thread, so give the clearer message first
+         VerifyShakeAccess();
+
          // Just do it
          Shake(swing, duration, count, ColorScheme);
       }
